After a topic path is dropped from the workspace cache, or cached again under a different ViewID, looking up the old ViewID still returns the topic element it used to belong to. The tree can then be pointed at a node whose path is gone, and the elements stay referenced for as long as the workspace's build info lives. A ViewID should resolve to an element only while at least one cached path still holds that ViewID, and otherwise give null. ViewIDs that are still in use must keep resolving exactly as they do now.

There are two maps here that are meant to describe the same thing from opposite ends. ViewIDByTopicElementPath goes from a path string to a ViewID, and TopicElementByViewID goes from a ViewID back to the last element of the path. SetTopicPathViewID writes both, but nothing ever takes an entry out of the second one. The summary of RemoveTopicPathTree even says so: TopicElementByViewID entries are left in place.

That matters because GetTopicElementFromViewID answers straight from the reverse map with TryGetValue. It has no way to tell a live ViewID from one whose path was removed. The comment on the reverse map says it exists to map the focused topic panel back to the appropriate tree node, so a stale answer leads to a node that no longer belongs to that panel. The leftover entries also keep their topic elements referenced.

Removal is one way in, and overwriting is the other. SetTopicPathViewID assigns ViewIDByTopicElementPath[path] without looking at what was there. If the path already had another ViewID, that ViewID loses this path but keeps its reverse entry, even when no other path holds it. This is reachable from the workspace processor: it takes the cached ViewID only when update is true and otherwise starts from null, then calls SetTopicPathViewID for the same path, probably with a freshly created ViewID.

A concrete case for removal: take a group g and a topic t, and cache v1 for g and v2 for g, t. The forward map holds ">g" with v1 and ">g>t" with v2, and the reverse map holds v1 with g and v2 with t. Calling RemoveTopicPathTree(g) removes both paths. Today GetTopicElementFromViewID(v2) still returns t afterwards. With the change both reverse entries go along with their paths, and the same call leaves element at null.

For overwriting, cache v1 for g and then v3 for g. The forward map ends with ">g" pointing at v3 only, yet today both v1 and v3 resolve to g. With the change, SetTopicPathViewID reads the previous ViewID first, writes both maps as before, and then lets go of v1, so only v3 resolves.

I can't simply remove the reverse entry every time a path goes, because nothing in SetTopicPathViewID stops two paths from carrying the same ViewID. If v2 is cached for both ">g>t" and ">t", removing g drops only the first path, and v2 must still resolve to t. So the rule belongs in one small helper, ForgetViewIDWithoutPath, which removes the reverse entry only when ViewIDByTopicElementPath no longer contains that ViewID as a value. Both methods call it after the forward map has been updated. The same check covers caching the same ViewID again for the same path: the previous ViewID equals the new one, it is still present, and its entry stays.

An alternative is to leave the reverse map alone and have GetTopicElementFromViewID check whether any path still holds the ViewID. That would fix the answer but not the growing map, and it would put a scan on every lookup. Another is to drop the reverse map and derive the element from the path, but a path is only text built from ids, so it does not lead back to an element object. Cleaning up at the two points where a path lets go of its ViewID is the smaller change. ContainsValue is a linear scan per removed path, which I accept because removing a group or topic should be rare and the cache holds only opened nodes.

One corner needs a null check. SetTopicPathViewID writes the forward map before it indexes the reverse map, so a null ViewID ends up stored under its path before the reverse write throws ArgumentNullException. A later removal or overwrite of that path would hand null to the helper, and Remove on a dictionary throws for a null key. The helper therefore ignores null, and removal keeps working in that state as it does now. I leave the exception itself and the order of the two writes alone.

There is one thing I deliberately don't change. If two paths with different last elements share a ViewID, the reverse map keeps whichever element was written last, even if that particular path is later removed while the other remains. That is today's behaviour, and the comment about building a ViewID from its path suggests such sharing is not expected. What callers will notice is null for a ViewID without a path. I still have to check that no caller resolves a removed panel's ViewID after calling RemoveTopicPathTree, for instance while closing it.

Tests should pin down four cases: removing a group makes the ViewIDs of both the group and its topic resolve to null; caching a different ViewID for a path retires the old one and resolves the new one; caching the same ViewID again keeps it resolvable; and a ViewID shared by ">g>t" and ">t" survives the removal of g. The comments on the reverse map and on RemoveTopicPathTree also need to state the new rule, since the latter would otherwise be false.

@@ -41,7 +41,10 @@
 
 		// For each view, cache the ViewID back to its originating topic
 		// element to make it easier to map the focused topic panel
-        // back to the appropriate tree node
+        // back to the appropriate tree node.  A ViewID stays in this map
+        // only while at least one path in ViewIDByTopicElementPath still
+        // holds it, so that a removed or replaced view is never mapped
+        // back to a tree node
         private Dictionary<ViewID, ITopicElement> TopicElementByViewID
         {
             get;
@@ -55,15 +58,26 @@
 				ViewIDByTopicElementPath[path] : null;
 		}
 
+		/// <summary>
+		/// Caches the ViewID for a path. If the path was cached with another ViewID before, that
+		/// ViewID no longer maps back to an element, unless another path still holds it.
+		/// </summary>
 		internal void SetTopicPathViewID(ViewID viewID,
 			params ITopicElement[] elements)
 		{
 			string path = GetTopicPath(elements);
 			if (!string.IsNullOrEmpty(path))
 			{
+				ViewID previousViewID;
+				ViewIDByTopicElementPath.TryGetValue(path, out previousViewID);
+
 				ViewIDByTopicElementPath[path] = viewID;
 				// The reverse map records only the last element of the path.
 				TopicElementByViewID[viewID] = elements[elements.Length - 1];
+
+				// When the same ViewID is cached again, the path still holds
+				// it and its entry is kept.
+				ForgetViewIDWithoutPath(previousViewID);
 			}
 		}
 
@@ -86,6 +100,10 @@
 			return viewIDs;
 		}
 
+		/// <summary>
+		/// Gets the topic element a ViewID was cached for, or null when no cached path holds the
+		/// ViewID (any more).
+		/// </summary>
 		internal ITopicElement GetTopicElementFromViewID(ViewID viewID)
 		{
 			ITopicElement element;
@@ -95,7 +113,8 @@
 
 		/// <summary>
 		/// Removes every cached path that contains this path anywhere, not only the ones that start
-		/// with it. TopicElementByViewID entries are left in place.
+		/// with it. The ViewIDs of the removed paths no longer map back to an element, unless a
+		/// remaining path still holds them.
 		/// </summary>
 		internal void RemoveTopicPathTree(params ITopicElement[] elements)
 		{
@@ -113,11 +132,32 @@
 				}
 				foreach (string removalPath in pathsToRemove)
 				{
+					ViewID removedViewID =
+						ViewIDByTopicElementPath[removalPath];
 					ViewIDByTopicElementPath.Remove(removalPath);
+					ForgetViewIDWithoutPath(removedViewID);
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Removes the reverse entry of a ViewID that has just been released by a path. The entry is
+		/// kept while any other cached path holds the same ViewID. Call this only after
+		/// ViewIDByTopicElementPath has been updated.
+		/// </summary>
+		private void ForgetViewIDWithoutPath(ViewID viewID)
+		{
+			// A path that was not cached before has no ViewID to release.
+			if (viewID == null)
+			{
+				return;
+			}
+			if (!ViewIDByTopicElementPath.ContainsValue(viewID))
+			{
+				TopicElementByViewID.Remove(viewID);
+			}
+		}
+
 		/// <summary>
 		/// Builds "&gt;id1&gt;id2..." from the elements. With null or no elements the result is
 		/// empty, and callers treat an empty result as no path.
